The two-note case for VincularAnexoNota covers only one arrangement: the first note already has the file and the second does not. It also counts new lines in total, so a line written to the wrong note's attachment would still pass. The simulated values depend on how many times each property is read, so a harmless extra read could break the case.

Cover every combination of which notes already hold the file, and check that exactly the attachments lacking it receive it, in note order. Rename the case to suit its wider scope, and leave the failure case unchanged.

The two-note case sets up a single arrangement. AttachmentEntry gives AnexoIdExistente on the first read and OutroAnexoIdExistente on the second, and FileName gives "nf.123" and then "anexo_ja_vinculado". After the call it checks that Add and Update each ran once, and that the name and extension were assigned as "nf.123" and "pdf". Those are sound checks, but they say how much happened and never to which attachment.

That gap matters because both notes go through the same mocks. If the repository loaded the second note's attachment, found the file missing and then somehow wrote to the first note's attachment, Add would still be called once and the case would pass. Wrong routing between notes is the main thing a case with two notes should catch, so I want the attachment that receives the line to be part of what is asserted.

The second weakness is the sequences themselves. The comment above FileName admits that the number of reads decides which value each note sees. If the repository read FileName twice while inspecting the first attachment, the second read would already yield "anexo_ja_vinculado", which belongs to the other note. The case would then describe a different scenario from the one it claims, without any change in what the repository is meant to do. Extending the sequences to more arrangements would multiply that fragility.

So I tie the answers to what is loaded. The GetByKey setup on the document records the id it receives, and AttachmentEntry answers according to that id. The same goes for the attachment: its GetByKey records the id, and FileName answers according to it. Reading a property twice then returns the same value twice. This assumes the repository handles the notes one after another, loading a note before asking for its attachment entry, which is probably so given that the present sequence hands out one entry per note, but it still has to be checked by running the case.

To know where a line goes, I let the Add setup on the line mock store the currently loaded attachment id in a list. Hooking Update would be another option, but a new setup there would also decide its return value, even if only by default, and would be stating something about its result that this case has no need for. Add marks the moment the new line is created, and the total number of updates can still be verified as it is today.

With the answers depending on state, the arrangements become two booleans, one per note, and a theory with four rows covers all of them. Separate facts would repeat the whole setup for a difference of two values. The present name speaks only of the first note already having the file, which is true of just some of the rows, so the method needs a name about adding the file only to the notes that lack it. Anyone who filters test runs by the old name would have to adjust.

Take the row true, false, which is today's scenario. Under the present lines it yields one Add and one Update, with no word on the target. Under the new lines the expected list holds only OutroAnexoIdExistente, and the recorded list must equal it. Take false, true, which has no counterpart today: the first attachment answers "anexo_ja_vinculado", the second answers "nf.123", and the recorded list must hold only AnexoIdExistente. A repository that stops after the first note or mixes up the two attachments fails at least one of these.

The two remaining rows are the edges. With false, false both attachments lack the file, so the list must hold AnexoIdExistente followed by OutroAnexoIdExistente, and there are two updates. With true, true there is nothing to do, so the list is empty and Add, Update and both assignments must not happen at all. That last row is why the assignments need an explicit count: as written, VerifySet without a count demands at least one assignment, which would be wrong there. Tying every count to the size of the expected list keeps the original scenario at exactly one and makes the assignment checks stricter than they are now.

The descriptive comments have to follow. The opening comment describes only the one arrangement, and the summary on OutroAnexoIdExistente says the value comes on the second read of AttachmentEntry, which stops being true once the answer depends on the loaded note. The file name stays "nf.123.pdf" in all rows, so the split at the last dot is still exercised whenever a line is added. I leave the failure case alone, since it uses a single note and its own setups.

@@ -1,7 +1,8 @@
 /*
  * Tests how VincularAnexoNota walks several notes and how it reports a failure. The first test
- * gives two notes, the first already holding the file by name and the second holding another file,
- * and expects one new line named by splitting at the last dot, then one Update. The second test
+ * gives two notes with one attachment each, in the four arrangements of which of them already
+ * hold the file by name. For each attachment that lacks the file it expects one new line, named by
+ * splitting at the last dot, and one Update; the others stay untouched. The second test
  * makes the note's Update return an error code and expects the error text in the exception and one
  * rollback. Both use the mocks from ObterRepositorioComMocksParaNota.
  */
@@ -21,34 +22,52 @@
     /// </summary>
     private const int OutroDocumentoIdDeTeste = 6002;
     /// <summary>
-    /// The second note's attachment entry, returned on the second read of AttachmentEntry.
+    /// The second note's attachment entry, returned by AttachmentEntry while that note is loaded.
     /// </summary>
     private const int OutroAnexoIdExistente = 602;
 
-    [Fact]
-    public void VincularAnexoNota_deve_seguir_para_a_proxima_nota_quando_a_primeira_ja_tem_o_arquivo()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void VincularAnexoNota_deve_incluir_o_arquivo_somente_nas_notas_que_ainda_nao_o_tem(bool primeiraNotaJaTem, bool segundaNotaJaTem)
     {
         var (repositorioSbo, mocksDeAnexoSbo, _) = ObterRepositorioComMocksParaNota();
-        // GetByKey succeeds for any id, so both notes load.
-        mocksDeAnexoSbo.Documento.Setup(x => x.GetByKey(It.IsAny<int>())).Returns(true);
-        // The first note already holds "nf.123"; the second has an attachment with another file.
-        mocksDeAnexoSbo.Documento.SetupSequence(x => x.AttachmentEntry).Returns(AnexoIdExistente).Returns(OutroAnexoIdExistente);
-        mocksDeAnexoSbo.Anexos.Setup(x => x.GetByKey(It.IsAny<int>())).Returns(true);
+        var documentoCarregado = 0;
+        var anexoCarregado = 0;
+        var anexosComLinhaNova = new List<int>();
+        // GetByKey succeeds for any id and records it, so each note answers with its own attachment.
+        mocksDeAnexoSbo.Documento.Setup(x => x.GetByKey(It.IsAny<int>())).Callback<int>(id => documentoCarregado = id).Returns(true);
+        mocksDeAnexoSbo.Documento.Setup(x => x.AttachmentEntry).Returns(() => documentoCarregado == DocumentoIdDeTeste ? AnexoIdExistente : OutroAnexoIdExistente);
+        mocksDeAnexoSbo.Anexos.Setup(x => x.GetByKey(It.IsAny<int>())).Callback<int>(id => anexoCarregado = id).Returns(true);
         mocksDeAnexoSbo.Linha.Setup(x => x.Count).Returns(1);
-        // Each read of FileName takes the next value: "nf.123" first, then "anexo_ja_vinculado",
-        // so the number of reads decides which value each note sees.
-        mocksDeAnexoSbo.Linha.SetupSequence(x => x.FileName).Returns("nf.123").Returns("anexo_ja_vinculado");
+        // FileName follows the loaded attachment, however often it is read: "nf.123" where the note
+        // already has the file, "anexo_ja_vinculado" where it has another one.
+        mocksDeAnexoSbo.Linha.Setup(x => x.FileName).Returns(() => (anexoCarregado == AnexoIdExistente ? primeiraNotaJaTem : segundaNotaJaTem) ? "nf.123" : "anexo_ja_vinculado");
+        mocksDeAnexoSbo.Linha.Setup(x => x.Add()).Callback(() => anexosComLinhaNova.Add(anexoCarregado));
         // "nf.123.pdf" splits at its last dot into name "nf.123" and extension "pdf".
         var anexo = new AnexoSbo { NomeArquivo = "nf.123.pdf", DiretorioAnexo = string.Empty };
 
         repositorioSbo.VincularAnexoNota(ObterIdsDeDuasNotas(), anexo);
 
-        // Exactly one line is added across both notes, with the split name and extension, and the
-        // attachment is updated once.
-        mocksDeAnexoSbo.Linha.Verify(x => x.Add(), Times.Once);
-        mocksDeAnexoSbo.Linha.VerifySet(x => x.FileName = "nf.123");
-        mocksDeAnexoSbo.Linha.VerifySet(x => x.FileExtension = "pdf");
-        mocksDeAnexoSbo.Anexos.Verify(x => x.Update(), Times.Once);
+        var anexosEsperados = new List<int>();
+        if (!primeiraNotaJaTem)
+        {
+            anexosEsperados.Add(AnexoIdExistente);
+        }
+        if (!segundaNotaJaTem)
+        {
+            anexosEsperados.Add(OutroAnexoIdExistente);
+        }
+
+        // Only the attachments that lack the file receive a line, in the order of the notes, with
+        // the split name and extension, and there is one update for each of them.
+        Assert.Equal(anexosEsperados, anexosComLinhaNova);
+        mocksDeAnexoSbo.Linha.Verify(x => x.Add(), Times.Exactly(anexosEsperados.Count));
+        mocksDeAnexoSbo.Linha.VerifySet(x => x.FileName = "nf.123", Times.Exactly(anexosEsperados.Count));
+        mocksDeAnexoSbo.Linha.VerifySet(x => x.FileExtension = "pdf", Times.Exactly(anexosEsperados.Count));
+        mocksDeAnexoSbo.Anexos.Verify(x => x.Update(), Times.Exactly(anexosEsperados.Count));
     }
 
     [Fact]
